The operation log can only be read back one record at a time by its numeric ID. The only ways to get an ID are to remember what `Add` returned or to query the table by hand. Code that needs to know what has happened to a particular file cannot ask for it directly. Examples are checking whether a file was already downloaded, or resuming from the last cached copy. It should be possible to fetch all log entries for a given file number in the order they were written, and to fetch just the most recent entry for that file.

Today `OperationLogMaster` offers three operations on the `OperationLog` table. `Add` inserts a row and returns `last_insert_rowid()`. `Update` rewrites every column of the row matching `@ID`. `GetEntity(long id)` selects one row by `ID`. All three go through the private `Execute`, which opens a connection and binds `@ID` plus one parameter per name in `Columns`. It then hands the command to a callback. The reading logic lives inline inside the `GetEntity` lambda. That lambda reads a single row and copies every `Columns` value into a new `OperationLog` by reflection, turning `DBNull` into `null`. It sets `ID` from the method argument rather than from the row.

Each log row carries a `FileNo`, and the table is clearly a history of per-file activity: download, cache path, open, upload, new MD5. Still, nothing in the class lets a caller ask about a file. A caller holding only a file number has no way to find its log rows short of writing raw SQL against the connection string. That is the gap I want to close. I will add one query that returns every row for a `FileNo`, ordered by `ID`, and one that returns only the newest row for that `FileNo`.

The row-to-entity mapping should not be written three times. I will move it out of `GetEntity` into a private static helper that runs the reader to the end and returns a `List<OperationLog>`. It reads `ID` from the row with `Convert.ToInt64(reader["ID"])` instead of taking it from outside, which is what makes the helper usable for the file queries. There the ID is not known in advance. `GetEntity` already assigns a `long` to `ID`, so the property accepts a `long`. SQLite hands back an `Int64` for the rowid column. For the by-ID query the value read from the row is the same value that was passed in, so `GetEntity` returns the same entity as before. When no row matches, `FirstOrDefault()` on the empty list gives `null`, which matches the documented "不存在时返回null".

I considered a separate reader lambda per query, copying the existing foreach. That would triplicate the reflection loop and the `DBNull` handling, and any later column change would have to be made in three places. A single helper keeps `Columns` as the one source of truth, consistent with how `Add`, `Update` and `Execute` are already built from it.

Both new queries reuse `Execute` by passing a throwaway `new OperationLog { FileNo = fileNo }`. That is the same trick `GetEntity` already uses with `ID`. `Execute` binds every column parameter regardless of whether the SQL references it. The existing by-ID select already runs with all those unused parameters bound, so binding extras is evidently accepted. The latest-entry query uses `order by ID desc limit 1` rather than ordering by `CreateTime`. `CreateTime` is stored as a string whose format I cannot vouch for. `ID` is the insertion order that `Add` itself reports, so "latest" means "most recently logged", which is what a resume check wants. The list query orders ascending by `ID` so callers see the history in the order it happened.

The list version is passed as the method group `ReadEntities` directly into the `Func<SQLiteCommand, object>` parameter. Method-group conversion allows the reference-type return, so no wrapper lambda is needed. The result is cast back to `List<OperationLog>`. The new return type needs `System.Collections.Generic`, so that import has to be added. `System.Linq` is already imported for `FirstOrDefault`.

Take an example where rows 3 and 7 both have `FileNo` "F001" and row 5 has "F002". Today the only call available is `GetEntity(7)`, which returns row 7, and `GetEntity(99)` returns `null`. With the new lines, `GetEntity(7)` and `GetEntity(99)` give exactly the same results. The file-number list query for "F001" returns rows 3 then 7, and the latest query for "F001" returns row 7. For "F003", which has no rows, the list query returns an empty list rather than `null`, and the latest query returns `null`. A `null` file number binds as SQL NULL, and `FileNo = NULL` is never true, so it also yields an empty list or `null` rather than matching rows whose `FileNo` is missing. I will state that in the doc comments by describing the "nothing found" results.

Nothing else changes. `Add` and `Update` are untouched. The class's inheritance from `TableMaster` and its `ConnectionString` usage stay as they are, so `OperationLogManager` deriving from it is unaffected. The test helper that builds an instance with only a connection string should still compile and behave the same, since no public member is renamed or removed.

A test should insert three logs across two file numbers. It should then assert that the list query returns only the matching rows in ascending `ID` order with all string columns round-tripped. It should check that the latest query returns the highest `ID` for the file, and that an unknown file number gives an empty list and `null` respectively. It should also confirm `GetEntity` still returns `null` for a missing ID, and that the returned `ID` equals the value `Add` reported.

@@ -1,5 +1,6 @@
 using Ixleren.CG.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 
@@ -42,23 +43,26 @@
         /// </summary>
         public OperationLog GetEntity(long id)
         {
-            return (OperationLog)Execute("select * from OperationLog where ID = @ID", new OperationLog { ID = id }, command =>
-            {
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    if (!reader.Read())
-                    {
-                        return null;
-                    }
-                    OperationLog entity = new OperationLog { ID = id };
-                    foreach (string column in Columns)
-                    {
-                        object value = reader[column];
-                        typeof(OperationLog).GetProperty(column).SetValue(entity, value == DBNull.Value ? null : (string)value, null);
-                    }
-                    return entity;
-                }
-            });
+            return (OperationLog)Execute("select * from OperationLog where ID = @ID", new OperationLog { ID = id },
+                command => ReadEntities(command).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 按文件编号读取该文件的全部日志，按ID从早到晚排列，没有时返回空列表
+        /// </summary>
+        public List<OperationLog> GetEntities(string fileNo)
+        {
+            return (List<OperationLog>)Execute("select * from OperationLog where FileNo = @FileNo order by ID",
+                new OperationLog { FileNo = fileNo }, ReadEntities);
+        }
+
+        /// <summary>
+        /// 按文件编号读取该文件最近一条日志，没有时返回null
+        /// </summary>
+        public OperationLog GetLatestEntity(string fileNo)
+        {
+            return (OperationLog)Execute("select * from OperationLog where FileNo = @FileNo order by ID desc limit 1",
+                new OperationLog { FileNo = fileNo }, command => ReadEntities(command).FirstOrDefault());
         }
 
         private object Execute(string commandText, OperationLog entity, Func<SQLiteCommand, object> run)
@@ -75,5 +79,27 @@
                 return run(command);
             }
         }
+
+        /// <summary>
+        /// 读取命令返回的全部日志记录
+        /// </summary>
+        private static List<OperationLog> ReadEntities(SQLiteCommand command)
+        {
+            List<OperationLog> entities = new List<OperationLog>();
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    OperationLog entity = new OperationLog { ID = Convert.ToInt64(reader["ID"]) };
+                    foreach (string column in Columns)
+                    {
+                        object value = reader[column];
+                        typeof(OperationLog).GetProperty(column).SetValue(entity, value == DBNull.Value ? null : (string)value, null);
+                    }
+                    entities.Add(entity);
+                }
+            }
+            return entities;
+        }
     }
 }
